The round history detail screen always lists marshals with the earliest sign-in first. On a long round, the person checking the list usually wants the most recent sign-ins, so they have to scroll to the bottom every time. Users should be able to switch the list between earliest-first and latest-first, and see which order is active. The choice should stay in place while the page's view model lives. The default stays earliest-first, so nothing changes for anyone who never switches. Emailing the sign-in list should work exactly as it does now.

Today the list order is fixed in one place. When `OnNavigatedTo` receives a `Round` whose `MatshalsList` has entries, it builds `MarshalsList` from `Round.MatshalsList.OrderBy(a => a.SignInDateTime)`, and a comment notes that this puts the earliest sign-in first. Nothing in the view model lets the user change that. The page therefore always shows the oldest sign-in at the top, whatever the user is trying to check.

What is needed is a piece of state for the chosen direction, a command the page can bind to that flips it, and a label the page can bind to so the user sees the current order. I will keep the direction as a bool, `LatestFirst`, defaulting to false so the initial order stays earliest first. The label, `SortOrderText`, reads "Earliest First" or "Latest First". The command is `ToggleSortOrderCommand`, created in the constructor next to `SendEmailCommand` and backed by a `DelegateCommand`, as that one is.

The sorting itself moves into one private method, `SortMarshalsList`. It builds `MarshalsList` from the round's list with either `OrderBy` or `OrderByDescending` on `SignInDateTime`. Both branches yield an `IOrderedEnumerable` of the same element type, so a single conditional expression works. `OnNavigatedTo` calls this method where it used to sort inline, and the `LatestFirst` setter calls it whenever the value really changes. Flipping the order then re-sorts the list on screen at once, and a later navigation with a new round also honours the user's choice.

I considered simply reversing the current `MarshalsList` in place when the toggle fires. I prefer re-sorting from `Round.MatshalsList`. It keeps one source of truth and avoids depending on the collection already being sorted. It also means the order after navigation and the order after a toggle come from the same code. The lists are sign-ins for a single round, so sorting again is cheap.

The label is a stored property set through `SetProperty`, not a computed one. A computed property would need an extra change notification, and the notification helper differs between the Prism and MvvmHelpers base classes. Calling `SetProperty` exactly as the file already does avoids guessing which one `ViewModelBase` inherits. `SetProperty` returns whether the value changed. The `LatestFirst` setter uses that return value so it updates the label and re-sorts only on a real change.

The existing behaviour around empty and missing data has to stay as it is. In `OnNavigatedTo`, the `Round.MatshalsList.Count > 0` check stays outside the new method. An empty list therefore still leaves `MarshalsList` unset, and a null list still throws and reaches the existing "Error Loading Data." alert. Inside `SortMarshalsList` I still guard against a null `Round`, a null list or an empty list and just return. The user can press the toggle before any round has arrived, and that should only change the label and the flag, not throw. The toggle handler also gets the file's usual try/catch. It sends any exception to `Crashes.TrackError` with attributes naming the method and the view model, matching the pattern in `SendEmail` and the constructor.

`SendEmail` is left alone. It takes only `Round.EventId` and the stored CPR value, and the order of the list on screen has no part in what the service emails. The header comment at the top of the file says the list is ordered by sign-in time. I will extend it to say that the order is earliest first by default and can be switched. The inline comment in `OnNavigatedTo` that described the ascending sort becomes false, so I will replace it with one saying that the chosen order is applied there.

Here is an example. Take a round whose sign-ins happened at 07:00, 08:30 and 09:15. Under the present lines the page always shows 07:00, 08:30, 09:15. Under the new lines the first visit shows the same order with the label "Earliest First". After one toggle it shows 09:15, 08:30, 07:00 with the label "Latest First". If the user then opens another round with sign-ins at 10:00 and 06:45, that list arrives as 10:00, 06:45, because the view model keeps the choice. A round with an empty list behaves as before on both paths: `MarshalsList` is not touched.

The page markup probably needs a button bound to `ToggleSortOrderCommand` whose text is bound to `SortOrderText`. That binding belongs to the view and is outside this view model. Until it exists, the default order means the screen looks exactly as it does today.

A test should pin down four things. First, the default is earliest first. Second, one toggle yields descending `SignInDateTime` order and the "Latest First" label, and a second toggle restores both. Third, toggling before any round has been received leaves `MarshalsList` null without throwing. Fourth, navigating with an empty list after toggling still leaves `MarshalsList` unset, while navigating with a populated list after toggling applies the descending order straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows the sign-in list for one round received through navigation, and can ask the service to
  * email that list to the logged-in user. OnNavigatedTo reads the "round" parameter, keeps it in
- * Round, and exposes its MatshalsList ordered by sign-in time. SendEmail depends on Round having
+ * Round, and exposes its MatshalsList ordered by sign-in time, earliest first by default or latest
+ * first once the user toggles the order. SendEmail depends on Round having
  * been set this way, because it takes the event id from it.
  */
 namespace RalraVia.ViewModels
@@ -23,10 +24,27 @@
         private ObservableRangeCollection<ClsMyMarshalsSignInHistory.MatshalsList> _marshalsList;
         private readonly IRestService _restService;
         private readonly ILocalService _localService;
+        private bool _latestFirst;
+        private string _sortOrderText = "Earliest First";
 
         public ClsMyMarshalsSignInHistory.Round Round { get => _round; set => SetProperty(ref _round, value); }
         public ObservableRangeCollection<ClsMyMarshalsSignInHistory.MatshalsList> MarshalsList { get => _marshalsList; set => SetProperty(ref _marshalsList, value); }
         public DelegateCommand SendEmailCommand { get; set; }
+        // When true the list shows the latest sign-in first; changing it re-sorts the list at once.
+        public bool LatestFirst
+        {
+            get => _latestFirst;
+            set
+            {
+                if (SetProperty(ref _latestFirst, value))
+                {
+                    SortOrderText = _latestFirst ? "Latest First" : "Earliest First";
+                    SortMarshalsList();
+                }
+            }
+        }
+        public string SortOrderText { get => _sortOrderText; set => SetProperty(ref _sortOrderText, value); }
+        public DelegateCommand ToggleSortOrderCommand { get; set; }
         public MyMarshalsSignInDetailsPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IRestService restService, ILocalService localService) : base(navigationService, dialogService)
         {
             try
@@ -35,6 +53,7 @@
                 _localService = localService;
                 Title = "Round History";
                 SendEmailCommand = new DelegateCommand(SendEmail);
+                ToggleSortOrderCommand = new DelegateCommand(ToggleSortOrder);
             }
             catch (Exception ex)
             {
@@ -78,6 +97,34 @@
                 IsBusy = false;
             }
         }
+        private void ToggleSortOrder()
+        {
+            try
+            {
+                LatestFirst = !LatestFirst;
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>()
+                {
+                    {nameof(ToggleSortOrder), nameof(MyMarshalsSignInDetailsPageViewModel) }
+                };
+                Crashes.TrackError(ex, attributes);
+            }
+        }
+        private void SortMarshalsList()
+        {
+            // Without a round or with an empty list there is nothing to sort, and MarshalsList is
+            // left as it is.
+            if (Round == null || Round.MatshalsList == null || Round.MatshalsList.Count == 0)
+            {
+                return;
+            }
+            var sorted = LatestFirst
+                ? Round.MatshalsList.OrderByDescending(a => a.SignInDateTime)
+                : Round.MatshalsList.OrderBy(a => a.SignInDateTime);
+            MarshalsList = new ObservableRangeCollection<ClsMyMarshalsSignInHistory.MatshalsList>(sorted);
+        }
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -92,8 +139,8 @@
                     // An empty list leaves MarshalsList unset, which is null on a first visit.
                     if (Round.MatshalsList.Count > 0)
                     {
-                        // The sort is ascending, so the earliest sign-in comes first.
-                        MarshalsList = new ObservableRangeCollection<ClsMyMarshalsSignInHistory.MatshalsList>(Round.MatshalsList.OrderBy(a => a.SignInDateTime));
+                        // The chosen order is kept across visits; it is earliest first until toggled.
+                        SortMarshalsList();
                     }
                 }
             }
